A verification record for a node mapping nests the records of its failing link mappings, and those can hold further failing links. Today the record offers only its direct links, and only through the interface, so anyone wanting the complete picture must walk the levels themselves. Let a record return all failing links beneath it in one flat list, each parent ahead of its own nested links, leaving the report unchanged.

NotValidLinks is an explicit implementation of INotValidNodeMapping, so code holding the class itself cannot read the links without going through an interface reference. What it then gets is one level. A failing link is itself an INotValidNodeMapping with its own NotValidLinks, so a full report needs a recursive walk. Nothing on the record does that walk, and every consumer that wants to list all failures has to write it again or risk showing only the top layer.

I want the record to answer the question directly with a method, GetAllNotValidLinks. Making the explicit property public would solve only the access half and still leave the recursion to the caller. Making NotValidLinks itself return the flattened content would be worse: code that already walks the levels would meet deep links more than once. So the property keeps its meaning as the list of direct links, and the flat view sits beside it. I also leave INotValidNodeMapping alone, because a new member there would oblige every other implementation to supply it. The price is that a holder of a bare interface reference has to cast to the class to use the method.

Take a record whose direct links are A and B, where A has one nested failing link, A1. Through the interface today, NotValidLinks gives A and B, and A1 appears only after asking A for its own links. The new method gives A, A1, B. That order puts each link directly ahead of what is nested under it, so a reader of the list meets a parent before its details. For a record with no failing links the result is an empty list, not null, so a caller can loop over it without a test. The record being asked is not in its own result, since the question is about the links beneath it.

The result is a fresh list on each call, so sorting or trimming it does not touch the report. The entries are the same record objects, though, not copies. The recursion assumes that records form a tree. The program creates a separate NotValidNodeMapping for a link mapping, so a cycle is unlikely, and I add no guard for one; whether the verifier ever reuses a record still has to be checked. The comment on NotValidLinks says the link list is reached only through the interface, which stops being the whole truth, so it has to speak of direct links and point to the new method.

A test should pin the A, A1, B order, with a third level under A1 to prove that the walk does not stop at two. It should also check the empty result, and that clearing the returned list leaves NotValidLinks with its entries.

@@ -90,8 +90,9 @@
         }
 
         /// <summary>
-        /// This is an explicit interface implementation, so the link list is reached only through
-        /// an INotValidNodeMapping reference.
+        /// Holds the direct links only. This is an explicit interface implementation, so this list
+        /// is reached only through an INotValidNodeMapping reference. GetAllNotValidLinks can be
+        /// called on the class itself and covers every nesting level.
         /// </summary>
         List<INotValidNodeMapping> INotValidNodeMapping.NotValidLinks
         {
@@ -130,5 +131,30 @@
         }
 
         #endregion Interface Methods
+
+        #region Report Methods
+
+        /// <summary>
+        /// Collects the failing link records of every nesting level below this record, which is not
+        /// included itself. Each link record comes directly before the records nested under it.
+        /// The returned list is a new one, so changing it leaves the report as it is.
+        /// </summary>
+        public List<INotValidNodeMapping> GetAllNotValidLinks()
+        {
+            List<INotValidNodeMapping> allLinks = new List<INotValidNodeMapping>();
+            CollectLinks( notValidLinks, allLinks );
+            return allLinks;
+        }
+
+        private static void CollectLinks( List<INotValidNodeMapping> links, List<INotValidNodeMapping> allLinks )
+        {
+            foreach( INotValidNodeMapping link in links )
+            {
+                allLinks.Add( link );
+                CollectLinks( link.NotValidLinks, allLinks );
+            }
+        }
+
+        #endregion Report Methods
     }
 }
